Keyword commands in an interaction's printText are too rigid. Only new_page may be mixed with text. lock_memories, unlock_memories, lock_scene and unlock_scene work only when they are the entire text. A step cannot lock a tab and also print a line, and it cannot run two commands at once. For example, a page turn that also unlocks the memories tab silently prints the leftover keyword instead of running it.

Any keyword should work anywhere in the text, several per step, in the order written, with only the remaining text logged. Existing texts should keep working as they do now.

Today UpdateTarget handles printText with an if/else-if chain. The first branch fires when printText contains "new_page" anywhere; it strips every occurrence with Replace and reloads the scene through hDirector.LoadScene. The other four branches use printText.Equals, so lock_memories, unlock_memories, lock_scene and unlock_scene run only when the whole field is exactly that word. Because the chain is an else-if, at most one keyword runs per call. If new_page is present, nothing else is even looked at.

The consequence is easy to show. With printText set to "lock_memories The door creaks", Contains("new_page") is false and none of the Equals checks match. The memories tab stays unlocked, and LogText receives the literal "lock_memories The door creaks". With "new_page unlock_scene", the first branch strips new_page and reloads the scene, then LogText prints " unlock_scene", and the scene tab is never unlocked. A scene author who wants a page turn plus a tab change has to split it across chained Interact objects through TriggerObj. That works, but it is clumsy, and it also moves the point at which the chained step runs.

What I want is for printText to be treated uniformly. Every known keyword is found wherever it sits and run in the order it appears. What is left is logged as before. That is a rewrite of the whole keyword section rather than a tweak to one branch, so I will pull the detection and the actions out of UpdateTarget into two private helpers.

The obvious shortcut would be to turn each Equals into Contains, as the new_page branch already does. That breaks immediately because the keywords overlap: "lock_scene" is a substring of "unlock_scene", and "lock_memories" is a substring of "unlock_memories". A Contains test on "unlock_scene" would fire the lock branch too, or first, depending on ordering. Replace would then leave a stray "un" in the text. I need a real scan instead of substring tests.

So the new static helper ExtractCommands walks the text left to right. At each position it checks the keywords from a small static table, printCommands, using string.CompareOrdinal against a slice. It checks that the keyword fits in the remaining length first, so a partial word at the end of the text cannot match. On a match it records the keyword and skips its whole length. Otherwise it copies one character into a StringBuilder. Since the scan reaches the 'u' of "unlock_scene" before the 'l', and only the unlock keywords begin with 'u', the inner "lock_scene" is consumed as part of the longer word and never seen alone. Ordinal comparison keeps matching exact and culture-free, which is right for what are really identifiers. No word boundaries are required, because the existing convention "new_pageThe door opens" glues the keyword directly to the text, and that must keep working.

Each keyword runs at most once per call. Today Replace strips every new_page but LoadScene runs once, so a text that repeats new_page must not now reload twice. ExtractCommands adds a keyword to the list only if it is not already there, and it still cuts every occurrence out of the text. The commands run in order of first appearance. That gives authors control when, for example, a page load and a tab lock must happen in a particular sequence.

RunCommand holds the five actions exactly as they stand in the old branches. new_page sets hDirector.currentScene to TargetObj, assigns newIconLarge to it and calls LoadScene with newDesc when that is non-empty. lock_memories clicks Filter_Memories and then calls LockingTabs("memories_on"). unlock_memories calls LockingTabs("memories_off"). lock_scene and unlock_scene pass their own names to LockingTabs. The debug messages stay as they are, including the "lock scene" message on the unlock branch. I am only moving the actions, not reworking them, and these calls probably drive Director state that other scripts rely on.

The one-shot behaviour stays. The old code wrote the stripped text back into the printText field, and the comment above the keyword chain notes that later calls no longer see the keyword. I keep that: when at least one command is found, printText is replaced by the remainder before the commands run, matching the old order in which the field was rewritten before the Director calls. When no keyword is found, the field is left untouched. A plain text, or one made only of spaces, behaves exactly as before.

There is one deliberate refinement. If the text left after cutting keywords is only whitespace, ExtractCommands returns an empty string. Without this, "new_page unlock_scene" would print a lone space through LogText. With it, the remainder is empty, so the later check printText.Length == 0 && Interaction == Interaction_t.none shows TargetObj.Desc, just as a text of only "new_page" does today. Any text that still holds real words is kept exactly as written, including leading spaces, which matches how new_page stripping has always behaved.

Walking the two examples through the new code: "lock_memories The door creaks" yields the command list [lock_memories] and remainder " The door creaks". The field becomes " The door creaks", the memories filter is clicked and LockingTabs("memories_on") runs, then LogText prints " The door creaks". "new_page unlock_scene" yields [new_page, unlock_scene] and remainder "". LoadScene runs, then LockingTabs("unlock_scene"), nothing is printed, and the description is logged when Interaction is none. Old single-keyword texts such as "lock_scene" give [lock_scene] and "", the same effect and the same empty field as today.

Nothing else in UpdateTarget moves. The requirement checks, the toggle, the filter transition, reparenting and the TriggerObj early return all still come before the keyword handling. Logging, chaining and the field overwrites still come after it. The Director callers only use UpdateTarget's bool result and the public fields, and neither changes. I need System.Collections.Generic for the command list and System.Text for the StringBuilder, so both usings are added. I also update the header comment, and I put a Tooltip on printText so authors in the inspector can see which words are keywords. I add a note at the empty-log check that a text made only of keywords now counts as empty.

One risk is that a description text happens to contain a keyword by accident, something like "unlock_scene" inside prose. That was already true for new_page, and the keyword names use underscores that ordinary sentences do not. I accept it rather than invent an escape syntax that existing scene data would not use.

Tests should pin down several things. Each old exact keyword text still triggers its single action and empties printText. "unlock_scene" calls LockingTabs("unlock_scene") only, never "lock_scene", and the same holds for the memories pair. A keyword embedded in text both runs and disappears from the logged line. Several keywords run in order of appearance. A repeated new_page loads the scene once but is fully stripped. A text with no keywords, including a whitespace-only one, is neither modified nor treated as a command. A second call on the same Interact prints only the remainder and runs nothing.

@@ -1,10 +1,14 @@
 /*
  * Applies one scripted interaction to a target DiaryObj once the status requirements on the target
  * and the emitter pass. In order, it toggles an object, may switch the inventory filter with a
- * transition, reparents the target, handles keyword commands in printText, logs text, chains to
+ * transition, reparents the target, runs the keyword commands found anywhere in printText (several
+ * may share one text, each runs once in the order it appears and is cut out), logs whatever text
+ * is left, chains to
  * another Interact, and finally overwrites icons, name, description, type and status. The Director
  * found in Start is used by nearly every step, so UpdateTarget needs Start to have run first.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +46,7 @@
 	[TextArea(2, 10)]
 	public string newDesc;
 	[TextArea(2, 10)]
+	[Tooltip("Text to log. The keywords new_page, lock_memories, unlock_memories, lock_scene and unlock_scene may sit anywhere in it; each runs once and is cut from the text.")]
 	public string printText;
 	public GameObject enableDisableObject;
 	public ObjTypes_t newObjType = ObjTypes_t.none;
@@ -49,6 +54,13 @@
 	public ContainerStatus_t newContType = ContainerStatus_t.none;
 
 	private Director hDirector;
+
+	// Keywords recognised in printText. They are matched while scanning the text left to right and
+	// a match is skipped whole, so the "lock_scene" inside "unlock_scene" (and the "lock_memories"
+	// inside "unlock_memories") is never read as a command of its own.
+	private static readonly string[] printCommands = {
+		"unlock_memories", "lock_memories", "unlock_scene", "lock_scene", "new_page"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -132,33 +144,19 @@
                     return false;
 				}
 			}
-			// new_page may sit anywhere and is stripped, so "new_pageThe door opens" prints "The
-			// door opens". The other keywords must be the whole text, leaving nothing to print.
-			// Stripping changes the field itself, so later calls no longer see the keyword.
-			if(printText.Contains("new_page")){
-				printText = printText.Replace("new_page",string.Empty);
-                Debug.Log("reloading scene");
-                hDirector.currentScene = TargetObj;
-				hDirector.currentScene.m_IconLarge = newIconLarge;
-				hDirector.LoadScene(null, false, (newDesc.Length>0) ? newDesc : null);
-			} else if(printText.Equals("lock_memories")) {
-				printText = printText.Replace("lock_memories",string.Empty);
-				Debug.Log("locking memories tab");
-				hDirector.ButtonClicked(GameObject.Find("Filter_Memories"));
-				hDirector.LockingTabs("memories_on");
-			} else if(printText.Equals("unlock_memories")) {
-				printText = printText.Replace("unlock_memories",string.Empty);
-				Debug.Log("unlocking memories tab");
-				hDirector.LockingTabs("memories_off");
-			} else if(printText.Equals("lock_scene")) {
-				printText = printText.Replace("lock_scene",string.Empty);
-				Debug.Log("lock scene");
-				hDirector.LockingTabs("lock_scene");
-			} else if(printText.Equals("unlock_scene")) {
-				printText = printText.Replace("unlock_scene",string.Empty);
-				Debug.Log("lock scene");
-				hDirector.LockingTabs("unlock_scene");
-		  	} 
+			// Keywords may sit anywhere in printText, several in one text and mixed with words, so
+			// "new_pageThe door opens" prints "The door opens" and "lock_memories The door creaks"
+			// locks the tab and prints " The door creaks". Each keyword runs once, in the order it
+			// first appears. Cutting them changes the field itself, so later calls no longer see
+			// the keywords; a text without keywords is left as it is.
+			List<string> commands = new List<string>();
+			string remainingText = ExtractCommands(printText, commands);
+			if(commands.Count > 0){
+				printText = remainingText;
+				foreach(string command in commands){
+					RunCommand(command);
+				}
+			}
 		    	
 				
 				
@@ -179,6 +177,7 @@
 
 
 			//if the log is empty, just show the description
+			// A text made only of keywords (and whitespace) counts as empty here.
 			if (printText.Length == 0 && Interaction == Interaction_t.none){
                 // This shows the description from before newDesc is applied further down.
                 hDirector.LogText(TargetObj.Desc);
@@ -226,4 +225,68 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Collects into commands the keywords found in text, each once, in the order they first
+	/// appear, and returns the text with every keyword occurrence cut out. The text is scanned left
+	/// to right and a matched keyword is skipped whole. A remainder of only whitespace is returned
+	/// as an empty string.
+	/// </summary>
+	private static string ExtractCommands(string text, List<string> commands){
+		StringBuilder remainder = new StringBuilder();
+		int i = 0;
+		while(i < text.Length){
+			string found = null;
+			foreach(string keyword in printCommands){
+				if(i + keyword.Length <= text.Length &&
+					string.CompareOrdinal(text, i, keyword, 0, keyword.Length) == 0){
+					found = keyword;
+					break;
+				}
+			}
+			if(found != null){
+				if(!commands.Contains(found)){
+					commands.Add(found);
+				}
+				i += found.Length;
+			}
+			else{
+				remainder.Append(text[i]);
+				i++;
+			}
+		}
+		string rest = remainder.ToString();
+		return (rest.Trim().Length > 0) ? rest : string.Empty;
+	}
+
+	/// <summary>
+	/// Carries out one keyword taken from printText.
+	/// </summary>
+	private void RunCommand(string command){
+		switch(command){
+			case "new_page":
+				Debug.Log("reloading scene");
+				hDirector.currentScene = TargetObj;
+				hDirector.currentScene.m_IconLarge = newIconLarge;
+				hDirector.LoadScene(null, false, (newDesc.Length>0) ? newDesc : null);
+				break;
+			case "lock_memories":
+				Debug.Log("locking memories tab");
+				hDirector.ButtonClicked(GameObject.Find("Filter_Memories"));
+				hDirector.LockingTabs("memories_on");
+				break;
+			case "unlock_memories":
+				Debug.Log("unlocking memories tab");
+				hDirector.LockingTabs("memories_off");
+				break;
+			case "lock_scene":
+				Debug.Log("lock scene");
+				hDirector.LockingTabs("lock_scene");
+				break;
+			case "unlock_scene":
+				Debug.Log("lock scene");
+				hDirector.LockingTabs("unlock_scene");
+				break;
+		}
+	}
 }
